DataExtensionApi spells out the same empty-name check seven times across GetExtension, DeleteExtension and RenameExtension, and the same failure exception twice. Each copy carries its own hand-typed message, with the class and method name inside it. A change to the wording or the rule has to be repeated everywhere, and a slip in one copy would go unnoticed. Please state the name rule and the failure rule once each, so the three methods read as what they actually do. Callers must notice nothing: same signatures, exception types, message texts, parameter names and order of checks.

The three public methods all open the same way. GetExtension and DeleteExtension each test two names with string.IsNullOrEmpty, and RenameExtension tests three, so there are seven tests, each followed by its own ArgumentException. Apart from the value tested, the seven copies differ only in the method name inside the message and in the parameter name given as the second argument. DeleteExtension and RenameExtension then end alike: if bFailed is set, they throw an InvalidOperationException whose text again differs only in the method name.

None of this is wrong today; the cost lies in upkeep. RenameExtension spends six lines on checks before it reaches any work, and the one thing that matters in each pair, which parameter is being checked, sits at the far end of a long line. These are also the lines people copy when they write another entry point, and a copied message that still names the old method compiles without complaint. The remark that the native call gives no reason for failing sits only in DeleteExtension, although RenameExtension throws the same generic kind of message.

I want two small private static helpers in the same class. CheckName takes the value, the method name and the parameter name, and throws the ArgumentException when the value is null or empty. ThrowIfFailed takes the failure flag and the method name, and throws the InvalidOperationException when the flag is true. Both build the text from the fixed class prefix, the method name and the fixed ending, so each wording exists once. The comment about the missing native reason moves to ThrowIfFailed, where it covers both callers.

I considered going further and wrapping the native call itself, with a helper that takes a delegate and creates the StringGasket instances. The two methods use a different number of gaskets and call different native functions, so such a helper would need closures or arrays to save very little, and it would blur when the gaskets are disposed. Keeping bFailed and checking it after the using block leaves that sequence as it is: the exception is still raised only once the block has exited. A single helper for both exceptions would also be a poor fit, since a bad argument and a failed operation are different types with different inputs.

Take DeleteExtension with an empty string as the feature source name and "Area" as the extension name. Now the first test throws an ArgumentException with the message text "DataExtensionApi::DeleteExtension - Null or Empty" and the parameter name sFeatureSourceName. Afterwards CheckName receives the empty string, "DeleteExtension" and "sFeatureSourceName", joins the same text and passes the same parameter name. With two good names and a native result of false, bFailed is true, and both forms give "DataExtensionApi::DeleteExtension - Internal Operation failed."

Order matters when more than one name is bad. RenameExtension called with three empty strings reports sFeatureSourceName today, because that test comes first; with "Parcels", "Area" and null it reports sNewExtensionName. The calls to CheckName stand in the same sequence, one statement per name, so the first bad name still wins. The message is joined only inside the failing branch, so a valid call does no string building.

The one difference an observer could find is in the stack trace: the top frame may now be the helper, with the public method just beneath it. The message still names the public method, so I accept that. The signatures stay as they are, and the calculation helper that calls DeleteExtension with a feature source name and an extension name compiles and behaves as before. Both helpers are private, so the class offers nothing new to the outside.

A test should pin down the texts, since they are now assembled rather than written out. For each of the three methods, pass null and then an empty string in each position and compare the ParamName and the start of the message, because ArgumentException adds the parameter name to its Message. One case with every name empty fixes the order. The failure path needs a native call that returns false, which probably calls for the host application, so I would check those two messages there.

@@ -17,20 +17,16 @@
         /// </summary>
         public static unsafe MdfModel.Extension* GetExtension(string sFeatureSourceName, string sExtensionName)
         {
-            if (string.IsNullOrEmpty(sFeatureSourceName))
-                throw new ArgumentException("DataExtensionApi::GetExtension - Null or Empty", "sFeatureSourceName");
-            if (string.IsNullOrEmpty(sExtensionName))
-                throw new ArgumentException("DataExtensionApi::GetExtension - Null or Empty", "sExtensionName");
+            CheckName(sFeatureSourceName, "GetExtension", "sFeatureSourceName");
+            CheckName(sExtensionName, "GetExtension", "sExtensionName");
 
             return NativeMethods.FindExtension(sFeatureSourceName, sExtensionName);
         }
 
         public static void DeleteExtension(string sFeatureSourceName, string sExtensionName)
         {
-            if (string.IsNullOrEmpty(sFeatureSourceName))
-                throw new ArgumentException("DataExtensionApi::DeleteExtension - Null or Empty", "sFeatureSourceName");
-            if (string.IsNullOrEmpty(sExtensionName))
-                throw new ArgumentException("DataExtensionApi::DeleteExtension - Null or Empty", "sExtensionName");
+            CheckName(sFeatureSourceName, "DeleteExtension", "sFeatureSourceName");
+            CheckName(sExtensionName, "DeleteExtension", "sExtensionName");
 
             // The result is stored in a flag inside the using block, so each gasket is disposed
             // before any exception is thrown.
@@ -41,20 +37,14 @@
                 bFailed = !NativeMethods.RemoveExtension(featureSourceName, extensionName);
             }
 
-            // The native call gives no reason for failing, so the exception carries a generic
-            // message.
-            if (bFailed)
-                throw new InvalidOperationException("DataExtensionApi::DeleteExtension - Internal Operation failed.");
+            ThrowIfFailed(bFailed, "DeleteExtension");
         }
 
         public static void RenameExtension(string sFeatureSourceName, string sOldExtensionName, string sNewExtensionName)
         {
-            if (string.IsNullOrEmpty(sFeatureSourceName))
-                throw new ArgumentException("DataExtensionApi::RenameExtension - Null or Empty", "sFeatureSourceName");
-            if (string.IsNullOrEmpty(sOldExtensionName))
-                throw new ArgumentException("DataExtensionApi::RenameExtension - Null or Empty", "sOldExtensionName");
-            if (string.IsNullOrEmpty(sNewExtensionName))
-                throw new ArgumentException("DataExtensionApi::RenameExtension - Null or Empty", "sNewExtensionName");
+            CheckName(sFeatureSourceName, "RenameExtension", "sFeatureSourceName");
+            CheckName(sOldExtensionName, "RenameExtension", "sOldExtensionName");
+            CheckName(sNewExtensionName, "RenameExtension", "sNewExtensionName");
 
             bool bFailed;
             // Gaskets are disposed in the reverse of this order when the block exits, whether
@@ -68,8 +58,27 @@
                 bFailed = !NativeMethods.ChangeExtensionName(featureSourceName, oldExtensionName, newExtensionName);
             }
 
+            ThrowIfFailed(bFailed, "RenameExtension");
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for sParameter if the name passed to sMethod is null or empty.
+        /// </summary>
+        private static void CheckName(string sName, string sMethod, string sParameter)
+        {
+            if (string.IsNullOrEmpty(sName))
+                throw new ArgumentException("DataExtensionApi::" + sMethod + " - Null or Empty", sParameter);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the native call made by sMethod failed.
+        /// </summary>
+        private static void ThrowIfFailed(bool bFailed, string sMethod)
+        {
+            // The native calls give no reason for failing, so the exception carries a generic
+            // message.
             if (bFailed)
-                throw new InvalidOperationException("DataExtensionApi::RenameExtension - Internal Operation failed.");
+                throw new InvalidOperationException("DataExtensionApi::" + sMethod + " - Internal Operation failed.");
         }
     }
 }
